A component's workflow can be loaded with assemblies from the bin, app and assemblies folders, but adding a missing input argument by type name ignores those folders. If the argument's type lives in an assembly found only there, the call dies with an ArgumentNullException that says nothing about the type. Such a type name should resolve against the same folders, in the same order, whatever version the file there has. Names that resolve today must give the same type. A name that still cannot be resolved should fail with an ArgumentException stating the type name and the folders.

The scope is handed three places where assemblies may live, and the constructor passes them to Manager.Load as AssemblyStorage: bin, app, and the full path of the assemblies folder. After that the array is forgotten. When an argument is added by type name, the only lookup is Type.GetType(typeName), which uses the calling domain's ordinary binding. The workflow itself is loaded with one set of folders in mind, while the types of its arguments are looked up with none.

The failure is also badly reported. Type.GetType returns null when it cannot find the assembly, and that null goes straight into MakeGenericMethod, which rejects a null type argument with an ArgumentNullException. The check on the next line, which returns false when method is null, does not help: it covers a missing overload, and the exception is thrown before it is reached. Whoever reads the error learns neither which type was wanted nor where it was sought.

Take a concrete case. The type name is "Sample.Order, Sample.Types", and Sample.Types.dll sits only in the assemblies folder. Under the present lines aType is null and the call throws ArgumentNullException. With the new lookup, ordinary binding fails first, the folders are walked, Sample.Types.dll is found and loaded, and aType is the Order type. If the file is absent everywhere, the caller gets an ArgumentException that quotes "Sample.Order, Sample.Types" and lists the folders that were given.

Names that work today have to keep giving the same answer. For "System.Int32" the first call to Type.GetType still returns the integer type, and the fallback never runs. That is why I keep the plain call in front and do not route everything through a custom resolver. XamlComponentService adds its required arguments by type name and combines the boolean results, so for names that already resolve it sees no difference.

For the fallback I use the Type.GetType overload that accepts an assembly resolver. The alternative is to split the name at the comma, load the assembly and ask it for the type, but that breaks on generics: a list of Sample.Order has a second assembly-qualified name nested in brackets. The framework's own parser calls the resolver once for each assembly name it meets, so the nested case comes for free. I pass null for the type resolver, because the default behaviour of asking the resolved assembly for the type is what I want.

Because the resolver is asked about every qualified name, it also gets names such as the core library when a generic type spells out its own assembly. It therefore tries Assembly.Load first and turns to the folders only when that fails. FileNotFoundException and FileLoadException both derive from IOException, so one catch covers an assembly that is absent and one whose identity does not fit the request. A BadImageFormatException is not caught: it points to a damaged or native file, and hiding it would make the final message misleading.

The folders have to be remembered, so the constructor's array becomes a read-only field, and the same array goes into the load request. The order stays bin, app, assemblies. Building it once also means a relative assemblies folder is resolved against the current directory at construction and not a second time later. The comment there already says that bin and app may be null, so the walk skips empty entries. I leave the nulls in the array itself, since the load request receives them today and I have no reason to change what it gets.

A file with the right name is not necessarily the right assembly. Before loading, I read its identity with AssemblyName.GetAssemblyName and compare the simple name without regard to case. If the requested name states a public key token, the file's token has to match as well. If no token is stated, or it is stated as null, the simple name is enough. A candidate that does not match is passed over and the next folder gets its turn.

I deliberately do not compare versions. A type name written with an older version number should still find the assembly that is deployed in the folder, and the folders describe what this workflow runs with. The price is that a type may come from a different version than the name asks for, but only where the call fails altogether today.

I choose Assembly.LoadFrom over loading the raw bytes. It lets dependencies lying beside the file be found, and loading the same path again returns the same assembly, so types keep one identity across scopes. The cost is that the file normally stays in use for the life of the calling domain. Bytes would avoid that, but each load would produce a fresh set of types that look alike and do not match, which is worse for a generic argument.

Some limits remain on purpose. A bare name without an assembly, such as "Sample.Order", gives the resolver nothing to look for, so it ends in the new exception; scanning every file in the folders for it would be slow and ambiguous. Only files ending in .dll directly inside a folder are considered. Whether the manager searches subfolders is something I still have to check. I also have to check that the facade behind Manager resolves the same type on its side; since it receives the same folders, it probably does.

The new exception is an ArgumentException carrying the parameter name typeName. ArgumentNullException derives from that class, so code that catches the general one keeps working, and only code that catches the narrow one for an unresolved type would notice. Returning false was tempting, but false most likely means that nothing had to be added, and an unresolved type would then go unnoticed. A null typeName still fails in the first Type.GetType call, as it does today.

A test should place a small assembly in a temporary folder outside the test's own base directory, open a scope with that folder, and add an argument by its qualified name, expecting true and the argument among the manager's arguments. Further cases should pin a generic list of that type, a differing version number in the name, a wrong public key token being refused, omitted bin and app folders, and "System.Int32" behaving as before. One last case should check that an unknown type raises ArgumentException with both the type name and the folder in its message.

@@ -2,11 +2,13 @@
  * Holds a DynamicActivityManagerFacade obtained through the Isolated wrapper and loads the given
  * XAML into it during construction. Assemblies are looked up in the bin, app and assemblies
  * folders. Helper methods store and read back a component ID as a string global variable, and add
- * arguments by generic type or by type name. Disposing the scope disposes the wrapper. If loading
+ * arguments by generic type or by type name. A type name that ordinary binding cannot resolve is
+ * looked up in the same folders. Disposing the scope disposes the wrapper. If loading
  * fails in the constructor, the wrapper is disposed before the exception is rethrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Valnonex.Common;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
@@ -17,6 +19,8 @@
     {
         private bool _disposed;
         private Isolated<DynamicActivityManagerFacade> _isolated;
+        // Folders in search order: bin, app, assemblies. Entries may be null.
+        private readonly string[] _assemblyFolders;
 
         /// <summary>
         /// Uses the repository's configured assemblies folder.
@@ -39,10 +43,12 @@
             {
                 // Search order is bin, then app, then the full path of assembliesFolder.
                 // Path.GetFullPath resolves a relative folder against the current directory. bin
-                // and app are null when callers omit them.
+                // and app are null when callers omit them. Argument types given by name are later
+                // looked up in the same folders.
+                _assemblyFolders = new[] { binFolder, appFolder, Path.GetFullPath(assembliesFolder) };
                 Manager.Load(new LoadRequest
                              {
-                                 AssemblyStorage = new[] { binFolder, appFolder, Path.GetFullPath(assembliesFolder) },
+                                 AssemblyStorage = _assemblyFolders,
                                  Xaml = xaml,
                              }, tempFolder);
             }
@@ -74,6 +80,11 @@
                                                     }, true);
         }
 
+        /// <summary>
+        /// Adds the argument with a type given by name. An assembly-qualified name may refer to an
+        /// assembly that lies only in one of the scope's assembly folders.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type name cannot be resolved.</exception>
         public bool AddMissingInputArgument(string argumentName, ArgumentDirection direction, string typeName)
         {
             // Looks up the generic overload by its (string, ArgumentDirection) signature and then
@@ -81,7 +92,7 @@
             // types outside the calling assembly and mscorlib.
             var method = this.GetType()
                              .GetMethod(nameof(this.AddMissingInputArgument), new[] { typeof(string), typeof(ArgumentDirection) });
-            var aType = Type.GetType(typeName);
+            var aType = ResolveArgumentType(typeName);
             method = method?.MakeGenericMethod(aType);
             if (method == null)
                 return false;
@@ -98,6 +109,58 @@
         public DynamicActivityManagerFacade Manager
         {
             get { return _isolated.Value; }
+        }
+
+        private Type ResolveArgumentType(string typeName)
+        {
+            // Ordinary binding goes first, so a name it can resolve never touches the folders.
+            var type = Type.GetType(typeName)
+                       ?? Type.GetType(typeName, ResolveArgumentAssembly, null, false);
+            if (type == null)
+            {
+                var folders = string.Join(", ", _assemblyFolders.Where(f => !string.IsNullOrEmpty(f)));
+                throw new ArgumentException(
+                    $"The argument type '{typeName}' could not be resolved by ordinary binding or from the assembly folders: {folders}",
+                    nameof(typeName));
+            }
+            return type;
+        }
+
+        private Assembly ResolveArgumentAssembly(AssemblyName assemblyName)
+        {
+            // Called for every assembly named in the type name, including those of generic
+            // arguments, so framework assemblies arrive here as well.
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (IOException)
+            {
+                // FileNotFoundException and FileLoadException both derive from IOException.
+                // The assembly is not available to ordinary binding, so the folders are next.
+            }
+
+            foreach (var folder in _assemblyFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                var path = Path.Combine(folder, assemblyName.Name + ".dll");
+                if (File.Exists(path) && IsRequestedAssembly(assemblyName, AssemblyName.GetAssemblyName(path)))
+                    return Assembly.LoadFrom(path);
+            }
+            return null;
+        }
+
+        private static bool IsRequestedAssembly(AssemblyName requested, AssemblyName candidate)
+        {
+            // The version is not compared: the folders hold the version the workflow runs with.
+            if (!string.Equals(requested.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var token = requested.GetPublicKeyToken();
+            return token == null || token.Length == 0
+                   || token.SequenceEqual(candidate.GetPublicKeyToken() ?? new byte[0]);
         }
 
         #region IDisposable
